When the city view gets stuck, the console gives almost no clue why. An event that the current state does not accept, or one raised while no city manager exists, disappears silently, and so does a state that has no entry actions. The only output is a leftover "entre en el radio" line.

Lost events, states without entry actions and leaving without a destination scene should always produce a warning. A step-by-step trace of events and states entered should be available per manager, off by default, and replace the radio line. The city flow itself must not change.

The city view is driven by named events, and the path they take has two points where something can go wrong without a sign. ProcessMessageEvent is static and only forwards when OnProcessEvent has a subscriber; with none, the call simply returns. ProcessEvent asks the state machine to handle the name and gets a boolean back, but the body of that if is empty, and the comment above it admits that a false result is ignored.

Those are exactly the cases somebody needs to hear about. CellChatManager raises EVENT_Exit and StaminaNotification raises EVENT_TouchCity from outside this class, and neither learns whether the event did anything. If the machine is in a state that does not accept the name, the player sees a city that does not respond, and the developer sees an empty console. A mistyped event name probably looks the same, since it would come back as not handled.

I split the output into two levels. Things that are probably mistakes become warnings that are always written: an event without listeners, an event the state machine refuses, a state without entry actions, and an exit with no destination scene. Normal progress goes through LogTrace, which writes only when m_LogTransitions is set. It is a public field, like the other settings on this component, so it can be switched on for one manager in the inspector or from the code that builds the scene. It starts as false, so nobody gets a chatty console without asking.

For the messages to be useful they have to say which state the manager was in. The state machine can probably name its own current node, but an event may arrive before the initial node is set, and I do not want a diagnostic line to be the thing that fails there. So the manager remembers the last name passed to OnEnterState in m_lastEnteredState, which starts as "(ninguno)". An event that arrives too early is then reported against that text, which is itself a useful hint.

The order of the trace needs some care. Handling an event probably enters the next state before the call returns, and entering Default raises a further event by itself. If I wrote the trace line after the call, the inner steps would be printed before the event that caused them. I therefore write the received event first and then hand it to the state machine, so the console reads in the order things happen. For the same reason I copy the state name into fromState before the call and use that copy in the warning.

Take EVENT_TouchCity arriving when Default was the last state entered, and suppose the machine refuses it. Under the present lines the call returns false, the empty block is skipped, and nothing is printed. Under the new lines the console shows a warning reading "[Cityview] El estado 'Default' no acepta el evento 'EVENT_TouchCity'." If the same event is raised with no manager subscribed, ProcessMessageEvent now warns that it was dropped because no CityviewManager is listening, where today it says nothing.

The choice made on entering Default is the other obscure spot. Three flags decide which event is raised, and the only trace of it is Debug.Log("entre en el radio") in the radio branch. I write the three values once, ahead of the chain, so that every outcome is explained and not just one. It also shows the case where the tutorial challenge and the radio are both pending: the comment on the chain says the challenge comes first, and the line makes it plain that the radio was waiting too.

With the challenge flag false, the radio flag true and the level-up flag false, the present code prints "entre en el radio" on every run, whether or not anyone cares. With the trace on, the new code prints "challenge=False, radio=True, levelUp=False" and then, when the event arrives, that EVENT_ViewRadio was received in state Default. With the trace off it prints neither. That makes the old line redundant, so it goes, and this is the one existing message that disappears from a default console.

On the way out, LoadingScene receives m_DestinationScene and m_AudioGroup, both of which are plain fields that other code can assign; Lair, for one, sets the audio group on the current manager. An empty destination there would be hard to trace back once the load has begun. I check it just before the call and warn if it is null or empty, otherwise I trace both values. The load is still requested with the same arguments in either case, because deciding what to do without a destination is not a logging matter.

The default label of the entry switch does nothing today, so a node added to the tree but forgotten here passes unnoticed. It now warns with the name of the state. I leave the exit side alone: a state that is unknown on entry has already been reported by then, and a second warning would only repeat it. Whether the tree already holds a node that deliberately has no entry actions still has to be checked, since it would now warn each time it is entered.

Noise is the main risk of warnings that cannot be turned off. Events come from taps, panels and state entries rather than from every frame, as far as I can infer, so a refused one should be occasional. StaminaNotification is the caller I would watch, since it may raise EVENT_TouchCity when the city is already in that state. I prefer to see that once and judge it than to hide all refusals behind the switch.

A test should pin down that a refused event yields one warning containing both the event and the last entered state, and that an event without subscribers warns and does not throw. With the trace off, an accepted event should write nothing. With it on, the received line must come before the entry line of the state it leads to. An exit with an empty destination should warn and still call LoadingScene.

@@ -101,6 +101,20 @@
 	/// Nombre de la musica de fondo del cityview
 	/// </summary>
 	public string m_soundBackground;
+	#endregion
+	#region diagnostico
+	/// <summary>
+	/// Prefijo comun de los mensajes de consola del cityview.
+	/// </summary>
+	private const string LOG_PREFIX = "[Cityview] ";
+	/// <summary>
+	/// Si esta activo, escribe en consola cada evento recibido y cada estado en el que se entra.
+	/// </summary>
+	public bool m_LogTransitions = false;
+	/// <summary>
+	/// Nombre del ultimo estado en el que se entro, para indicarlo en los mensajes.
+	/// </summary>
+	private string m_lastEnteredState = "(ninguno)";
 	#endregion
 
 	/// <summary>
@@ -270,17 +284,39 @@
 		{
 			OnProcessEvent(nameEvent);
 		}
+		else
+		{
+			// This method is static, so it can be called while no manager is alive.
+			Debug.LogWarning(LOG_PREFIX + "Evento '" + nameEvent + "' descartado: no hay ningun CityviewManager escuchando.");
+		}
 	}
 	/// <summary>
 	/// Procesa el evento que recibio, para ir avanzando a la siguiente parte de la maquina de estados.
+	/// Avisa en consola si el estado actual no acepta el evento.
 	/// </summary>
 	/// <param name="nameEvent">Nombre del evento.</param>
 	public void ProcessEvent(string nameEvent)
 	{
-		// A false result from the state machine, meaning the event was not handled, is ignored.
-		if(m_stateNodeManager.ProcessEvent(nameEvent))
-		{
-
+		// Handling the event can enter another state, which can raise further events. The state is
+		// noted and the trace written beforehand, so the console keeps the real order.
+		string fromState = m_lastEnteredState;
+		LogTrace("Evento '" + nameEvent + "' recibido en el estado '" + fromState + "'.");
+
+		// A false result from the state machine means the event was not handled.
+		if(!m_stateNodeManager.ProcessEvent(nameEvent))
+		{
+			Debug.LogWarning(LOG_PREFIX + "El estado '" + fromState + "' no acepta el evento '" + nameEvent + "'.");
+		}
+	}
+	/// <summary>
+	/// Escribe un mensaje de seguimiento en consola, solo si m_LogTransitions esta activo.
+	/// </summary>
+	/// <param name="message">Mensaje a escribir.</param>
+	private void LogTrace(string message)
+	{
+		if(m_LogTransitions)
+		{
+			Debug.Log(LOG_PREFIX + message);
 		}
 	}
 	#endregion
@@ -292,6 +328,11 @@
 	/// <param name="stateName">Nombre del estado.</param>
 	private IEnumerator OnEnterState(string stateName)
 	{
+		// The name is stored before any action runs, because Default raises an event while it is
+		// being entered and that event must be reported against Default.
+		LogTrace("Entra en el estado '" + stateName + "' (anterior: '" + m_lastEnteredState + "').");
+		m_lastEnteredState = stateName;
+
 		switch(stateName){
 		case("Default"):
 			ActiveDefaultComponents(false, false);
@@ -303,6 +344,11 @@
 			m_RadioObj.SendMessage("OnExit", SendMessageOptions.DontRequireReceiver);
 			m_ChallengeObj.SendMessage("OnExit", SendMessageOptions.DontRequireReceiver);
 
+			// All three flags are written, so a pending one that loses to another is also seen.
+			LogTrace("Default elige el siguiente evento: challenge=" + m_isDefaultChallenge
+				+ ", radio=" + m_isRadio
+				+ ", levelUp=" + m_isLevelUp + ".");
+
 			// The order sets the priority: the tutorial challenge comes first, then the radio, and
 			// level-up only when neither is pending. With no flag set, the city simply rotates.
 			if((!m_isDefaultChallenge) && (!m_isRadio)  && (!m_isLevelUp))
@@ -325,7 +371,6 @@
 			else if(m_isRadio)
 			{
 				m_CityviewCamera.LookAtNearestConfrontation();
-				Debug.Log("entre en el radio");
 				ProcessMessageEvent("EVENT_ViewRadio");
 			}
 
@@ -371,9 +416,20 @@
 			// background input turned off first.
 			yield return new WaitForSeconds(0.2f);
 			ActiveDefaultComponents(false,true);
+			// The load is requested in both cases; a missing destination is only reported.
+			if(string.IsNullOrEmpty(m_DestinationScene))
+			{
+				Debug.LogWarning(LOG_PREFIX + "Se sale de la cuidad sin escena de destino (grupo de audio '" + m_AudioGroup + "').");
+			}
+			else
+			{
+				LogTrace("Carga la escena '" + m_DestinationScene + "' con el grupo de audio '" + m_AudioGroup + "'.");
+			}
 			GameSettingsManager.LoadingScene(m_DestinationScene,m_AudioGroup); 
 			break;
 		default:
+			// A node of the tree with no case above runs no entry actions at all.
+			Debug.LogWarning(LOG_PREFIX + "El estado '" + stateName + "' no tiene acciones de entrada.");
 			break;
 		}
 		// The coroutine ends one second after the state's actions.
